A cluster can be moved, turned and given larger blocks, yet its block and chunk lookups only accept integer block positions and ignore all of that. Anyone holding a point or a box in the scene has to do the conversion by hand, and it is easy to forget the rotation or round the wrong way. Let a cluster answer directly which block or chunk lies at a scene point, where a block's centre is in the scene, and which loaded chunks a scene box reaches. Existing lookups and conversions must keep their present results.

The cluster has two halves that do not meet. One half answers lookups: GetChunkFromWorldPos and GetBlock take integers or a Vector3i and hand x and z straight to World.ToChunkXZ. The other half, ToLocalPosition and ToWorldPosition, knows about Position, Rotation and BlockSize, but deals only in Vector3 and never touches a chunk. Nothing here takes a point in the scene and says which block it falls in.

The name GetChunkFromWorldPos makes this worse, because it reads as if it accepted a scene position. For a cluster at the origin with no rotation and a BlockSize of 1, the two ideas coincide, so the mistake goes unnoticed. For any other cluster the lookup quietly reads a different column. I want the distinction written down next to that method and in the header, without changing what the method does, since existing callers rely on it.

Callers already carry parts of the conversion themselves. BlockTicker subtracts the cluster's Position and divides by GetScale, which leaves Rotation out. ExplosiveBlock adds half a block on each axis before calling ToWorldPosition. Both are small sums, but each is a chance to drop a step, and the cluster is the one object that owns all three values.

A turned cluster shows the gap. Take Position (100, 0, 0), a quarter turn about y and a BlockSize of 1, and the scene point (100.5, 5.5, -20.5). Relative to the cluster that is (0.5, 5.5, -20.5), and ToLocalPosition turns it back to about (20.5, 5.5, 0.5), so the block is (20, 5, 0). Subtracting and scaling alone gives (0, 5, -21), and flooring the raw scene point for GetChunkFromWorldPos gives (100, 5, -21). Neither is the right column. With the new lines, GetBlockAtWorldPosition and GetChunkAtWorldPosition both start from (20, 5, 0).

The shared step is ToBlockPosition, which calls ToLocalPosition and then floors each axis. Flooring rather than casting matters below zero. With a BlockSize of 2 and Position (10, 0, 0), the point (14.9, 1, -0.5) becomes (2.45, 0.5, -0.25) in the cluster's own space. A cast would put z in block 0, while the floor gives -1, so the answer is (2, 0, -1). Casting would make the blocks on both sides of zero share one index.

Going the other way, GetBlockCenter adds 0.5 on each axis in the cluster's own space and only then calls ToWorldPosition. The order is important: the half block has to be scaled and turned along with the rest. For block (2, 0, -1) in that same cluster, the local centre (2.5, 0.5, -0.5) lands at (15, 1, -1) in the scene. Feeding that back through ToBlockPosition returns (2, 0, -1), which is a round trip worth holding on to.

I give the new lookups their own names instead of adding Vector3 overloads to GetBlock and GetChunkFromWorldPos. Two overloads that differ only in Vector3 against Vector3i, yet mean different spaces, would repeat the very confusion I am trying to remove. Separate names also leave overload resolution for every existing call alone. GetBlockAtWorldPosition simply passes its block position to the Vector3i GetBlock, so a missing chunk still reads as air.

For a box, converting only its min and max corners is the tempting shortcut, and it fails under rotation. With a 45 degree turn about y, the opposite corners of a square footprint reaching 10 units each way both fall on a single local axis, and the converted box has no width at all. With a quarter turn, min and max swap on one axis and a loop from min to max never runs. So ToLocalBounds turns the three half-edges of the box separately and sums the absolute parts on each local axis, which encloses the turned box at any angle.

As an example, take the quarter-turned cluster above and a box centred at (100, 8, 0) with extents (20, 1, 2). The local centre is (0, 8, 0) and the local extents come out as (2, 1, 20), so x runs from -2 to 2 and z from -20 to 20, up to float rounding. If a chunk is 16 blocks wide, as is probably the case behind World.ToChunkXZ, that means chunk x from -1 to 0 and z from -2 to 1. GetChunksInWorldBounds looks those eight up and returns the ones that exist.

This enclosure is deliberately generous. At a slanted angle a chunk near a corner can be returned although the box does not quite reach it, and a box whose upper face lies exactly on a chunk border counts the next chunk as reached. For callers who then inspect blocks, an extra candidate is cheap and a missing one is a bug, so I accept that and say so in the comment. The cluster's own y is ignored, because a chunk spans the full height.

I walk the range of chunk coordinates and ask GetChunkSync for each, rather than going through every chunk in the cluster and testing it. The usual box is probably small next to the loaded area, and the result then comes in a fixed order, row by row along z. The cost grows with the footprint of the box, so an effectively endless box is a poor argument; a caller who wants everything already has GetChunkArray for that.

ToLocalPosition and ToLocalBounds both need the inverse rotation, so I move the conjugate into a small private GetInverseRotation. The four components are the same and the formula in ToLocalPosition stays as it is, so its result does not change: (14, 0, 0) with a BlockSize of 2 and Position (10, 0, 0) still gives (2, 0, 0). The remark about unit rotations moves along with the conjugate, since that is where it applies.

Tests should pin the turned and scaled cases, not just the origin. I would check the block for a point in a quarter-turned cluster, a point just below zero, the round trip through GetBlockCenter, and a box at 45 degrees that must find chunks on both sides of the centre. Points exactly on a block face are best avoided under rotation, because float rounding can tip them either way. One more case should place only some of the chunks in range and expect just those back.

@@ -3,6 +3,10 @@
  * block positions. World.ToChunkXZ picks the chunk for a position, and Chunk then masks the
  * position to local coordinates. A missing chunk gives null, or air for blocks. Position, Rotation
  * and BlockSize convert between world space and the cluster's own space.
+ *
+ * The int and Vector3i lookups use block positions as they are, in the cluster's own space. The
+ * lookups that take a Vector3 or Bounds start from a point or box in the scene and apply Position,
+ * Rotation and BlockSize first, so they also hold for a cluster that is moved, turned or scaled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +93,31 @@
 		return chunk;
 	}
 
+	// The existing chunks that a box in the scene reaches, row by row along z. The cluster's y is
+	// ignored, because a chunk spans the full height. For a turned cluster the box is widened to the
+	// cluster's axes, so a chunk near a corner can be included without being touched.
+	public List<Chunk> GetChunksInWorldBounds(Bounds _worldBounds)
+	{
+		Bounds localBounds = this.ToLocalBounds(_worldBounds);
+		int minX = World.ToChunkXZ(Mathf.FloorToInt(localBounds.min.x));
+		int minZ = World.ToChunkXZ(Mathf.FloorToInt(localBounds.min.z));
+		int maxX = World.ToChunkXZ(Mathf.FloorToInt(localBounds.max.x));
+		int maxZ = World.ToChunkXZ(Mathf.FloorToInt(localBounds.max.z));
+		List<Chunk> result = new List<Chunk>();
+		for (int z = minZ; z <= maxZ; z++)
+		{
+			for (int x = minX; x <= maxX; x++)
+			{
+				Chunk chunk = this.GetChunkSync(x, z);
+				if (chunk != null)
+				{
+					result.Add(chunk);
+				}
+			}
+		}
+		return result;
+	}
+
 	// How big its blocks are in the world.
 	public float GetScale()
 	{
@@ -106,6 +135,8 @@
 		return this.GetChunkSync(_x, _z);
 	}
 
+	// This and the Vector3i overload take a block position in the cluster's own space. For a point in
+	// the scene, use GetChunkAtWorldPosition.
 	public IChunk GetChunkFromWorldPos(int _x, int _y, int _z)
 	{
 		return this.GetChunkSync(World.ToChunkXZ(_x), World.ToChunkXZ(_z));
@@ -114,6 +145,18 @@
 	public IChunk GetChunkFromWorldPos(Vector3i _blockPos)
 	{
 		return this.GetChunkSync(World.ToChunkXZ(_blockPos.x), World.ToChunkXZ(_blockPos.z));
+	}
+
+	// The chunk at a point in the scene, or null if there is none.
+	public IChunk GetChunkAtWorldPosition(Vector3 _worldPos)
+	{
+		return this.GetChunkFromWorldPos(this.ToBlockPosition(_worldPos));
+	}
+
+	// The block at a point in the scene, or air if its chunk is missing.
+	public BlockValue GetBlockAtWorldPosition(Vector3 _worldPos)
+	{
+		return this.GetBlock(this.ToBlockPosition(_worldPos));
 	}
 
 	public BlockValue GetBlock(Vector3i _blockPos)
@@ -130,17 +173,52 @@
 		}
 	}
 
+	private Quaternion GetInverseRotation()
+	{
+		// For a unit rotation, the conjugate is the inverse.
+		return new Quaternion(-this.Rotation.x, -this.Rotation.y, -this.Rotation.z, this.Rotation.w);
+	}
+
 	public Vector3 ToLocalPosition(Vector3 _worldPos)
 	{
-		// For a unit rotation, the conjugate is the inverse. Local = inverse·(world − Position) /
-		// BlockSize, and ToWorldPosition undoes it: with BlockSize 2, Position (10, 0, 0) and no
-		// rotation, (14, 0, 0) maps to (2, 0, 0) and back.
-		Quaternion inverse = new Quaternion(-this.Rotation.x, -this.Rotation.y, -this.Rotation.z, this.Rotation.w);
-		return inverse * (_worldPos - this.Position) / this.BlockSize;
+		// Local = inverse·(world − Position) / BlockSize, and ToWorldPosition undoes it: with
+		// BlockSize 2, Position (10, 0, 0) and no rotation, (14, 0, 0) maps to (2, 0, 0) and back.
+		return this.GetInverseRotation() * (_worldPos - this.Position) / this.BlockSize;
 	}
 
 	public Vector3 ToWorldPosition(Vector3 _localPos)
 	{
 		return this.Rotation * (_localPos * this.BlockSize) + this.Position;
 	}
+
+	// The block that a point in the scene falls in.
+	public Vector3i ToBlockPosition(Vector3 _worldPos)
+	{
+		// Floor, not a cast: local -0.25 belongs to block -1, not to block 0.
+		Vector3 localPos = this.ToLocalPosition(_worldPos);
+		return new Vector3i(Mathf.FloorToInt(localPos.x), Mathf.FloorToInt(localPos.y), Mathf.FloorToInt(localPos.z));
+	}
+
+	// The middle of a block, as a point in the scene.
+	public Vector3 GetBlockCenter(Vector3i _blockPos)
+	{
+		return this.ToWorldPosition(new Vector3(_blockPos.x + 0.5f, _blockPos.y + 0.5f, _blockPos.z + 0.5f));
+	}
+
+	// The smallest box along the cluster's own axes that encloses a box in the scene.
+	public Bounds ToLocalBounds(Bounds _worldBounds)
+	{
+		// Converting only min and max fails under rotation: at 45 degrees the result can lose all its
+		// width. So each half-edge is turned by itself and its absolute parts are summed per axis.
+		Quaternion inverse = this.GetInverseRotation();
+		Vector3 extents = _worldBounds.extents;
+		Vector3 edgeX = inverse * new Vector3(extents.x, 0f, 0f);
+		Vector3 edgeY = inverse * new Vector3(0f, extents.y, 0f);
+		Vector3 edgeZ = inverse * new Vector3(0f, 0f, extents.z);
+		Vector3 localExtents = new Vector3(
+			Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+			Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+			Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z)) / this.BlockSize;
+		return new Bounds(this.ToLocalPosition(_worldBounds.center), localExtents * 2f);
+	}
 }
